The radar series selection modifier decides what a click hits from its own record of earlier clicks, and that record drifts from the chart. A series selected from code or a binding is not found under the mouse, so clicking it counts as clicking empty space and drops the whole selection. Series that have since been deselected, removed, or left behind on another surface still count. Clicks should follow the actual selected state of the series on the current surface. Clicking a selected series should always deselect it, in single selection too, however it became selected.

The modifier has two ideas of what is selected. One is IsSelected on each series, which the chart, bindings and application code can all change. The other is the private list _selectedSeries, which only changes when this modifier handles a click. GetSeriesUnderMouse mixes the two: unselected candidates come from the surface through !series.IsSelected, while selected candidates come only from the list. As soon as anything other than a click changes IsSelected, the two halves no longer add up to the series on the surface.

The worst case is a series selected from code. It fails the !series.IsSelected test, and it is not in the list either, so it belongs to neither half and is never reported. Take AllowsMultiSelection true and two filled polygons that do not overlap, P selected by a click and Q selected by setting IsSelected to true. The list holds only P. A click inside Q yields no hits, so the handler takes its empty-space branch and sets IsSelected to false on every series. Q goes off, but so does P, which the user never touched.

With the record reconciled before hit testing, the same click starts from a list holding P and then Q. Only Q is hit, it is the last and only entry, and the toggle turns it off. P keeps its IsSelected value of true, and the list ends up holding P alone. That is what a user would expect from a multi-selection click on a selected polygon.

The opposite drift is less dramatic but just as wrong. If P is clicked and then deselected from code, the list still holds it. P is then returned twice, once as an unselected series and once from the list. The click turns it on and calls Add again, so the list holds two entries for one series, and the next click removes only one of them. The leftover entry goes on placing an unselected series among the selected ones, where it wins the preference given to the last hit.

Membership is the third source of drift. Nothing checks that a listed series still belongs to ParentSurface.RenderableSeries, and OnDetached does nothing. A polygon removed while selected can therefore still be hit at its old position, and a modifier moved to another surface carries the old surface's series along. In single selection such a click would deselect the visible series and toggle one that is no longer drawn there.

The most direct idea is to drop the list and query IsSelected on the surface every time. I decide against that because the list also carries an order. The handler takes the last hit, and the list appends in click order, so among overlapping selected polygons the one clicked most recently is toggled first. A plain query would replace that with the order of the surface collection, which changes results for people who only ever use the mouse. I keep the list as a record of order and let IsSelected and surface membership decide what belongs in it.

Listening for selection and collection changes is the other obvious route. It would need subscriptions for every series, kept right as series are added and removed and as the modifier is attached and detached. The list only matters when a click is handled, so reconciling at that moment is enough and leaves nothing to unsubscribe. The cost is a pass over the series with a Contains lookup, which is negligible for the handful of polygons a radar chart probably shows, next to computing their points for hit testing.

The reconciliation drops entries that are not selected or not on the surface, then appends selected series that are missing, in surface order. Entries that stay keep their relative order, so mouse-only use sees the same preference as before. Series selected from code since the last click land after the clicked ones, which matches them being newer. I also run it after the toggle instead of calling Add or Remove by hand: a newly selected series is appended last, a deselected one falls out, and the rule lives in one place. If there is no surface, or it has no series, the record simply becomes empty, which also covers a selection handler that detaches the modifier during the click.

The single-selection path needs more than a correct list. Today it deselects everything except the last hit before the outline search runs, and the search may then settle on a different series. Suppose outlines A and B are both selected, were recorded in that order, and AllowsMultiSelection is then switched to false. A click within reach of both but nearer A spares B and sets A to false. The search picks A, B is deselected as well, and the toggle turns A from false back to true. Clicking a selected series leaves it selected.

That case becomes easier to reach once series selected from code are real candidates, so it belongs to the same work. The remedy is to settle which series the click means before touching any IsSelected value, then deselect the others, then toggle. For A and B this means B goes off, A still reads true when the toggle runs, and A goes off too, so nothing stays selected. The extra step that deselects the spared series afterwards has no reason to exist any more. With one selected and one unselected outline the result stays as it is today: picking the unselected one deselects the other and selects it.

To make that order readable I move the outline search into a helper that returns a series, and the deselecting into another that takes the series to leave alone. The search keeps its strict comparison, so an equal distance still resolves to the earlier entry, and it still starts from the last entry when no edge gives a better answer. The empty-space branch uses the same deselecting helper with null, which spares nothing, and still clears the record, so a click on nothing deselects everything in both modes.

OnDetached should clear the record as well. The next reconciliation would drop the foreign series anyway, but until then a detached modifier would keep references to series of a chart that may be long gone. After reattaching to the same surface the selected series are picked up again from IsSelected. The only loss is their click order, which becomes surface order, and I find that acceptable for a modifier that has been taken off the chart. No series has its own IsSelected changed by detaching.

RadarDataPointSelectionModifier derives from this class and overrides OnModifierMouseDown. All the new members are private and no signature changes, so it compiles as before. Whether it calls the base handler still has to be checked; if it does, it gets the corrected selection as well. The remarks on the class should say that series selected from code count the same, since that is the part an application author would notice.

Tests should pin down the observable states rather than the list. One selects P by click and Q by code with multi-selection on, clicks Q, and expects P on and Q off. One deselects a clicked series from code, then clicks it twice and expects on, then off. One removes a selected series from the surface and checks that a click at its old place leaves its IsSelected alone. One covers the A and B outlines in single selection and expects both off. A last one clicks two overlapping filled polygons into the selection and confirms that the most recently selected one is toggled first, because that order is what the list is kept for.

@@ -16,12 +16,18 @@
     /// of the series under the mouse. A mouse down over no series deselects all series.
     /// 
     /// When <see cref="AllowsMultiSelection"/> is false, selecting a series deselects all the others.
+    /// 
+    /// Only series of the current chart surface take part. A series whose <see cref="IRenderableSeries.IsSelected"/> is set
+    /// from code or by a binding is treated in the same way as a series selected with the mouse.
     /// </remarks>
     /// <seealso cref="SciChart.Charting.Visuals.SciChartSurface"/>
     /// <seealso cref="SciChart.Core.Utility.Mouse.MouseModifier"/>
     public class RadarSeriesSelectionModifier : RadarChartModifierBase
     {
-        private IList<IRadarPolygonRenderableSeries> _selectedSeries;
+        // Remembers the order in which series were selected, the latest one last. Whether a series is
+        // selected at all is decided by its IsSelected property; SynchronizeSelectedSeries brings
+        // this list in line with it.
+        private readonly List<IRadarPolygonRenderableSeries> _selectedSeries;
 
         /// <summary>
         /// Creates a new instance of the <see cref="RadarSeriesSelectionModifier"/>
@@ -56,6 +62,9 @@
 
         public override void OnDetached()
         {
+            // The series belong to the surface being left. If the modifier returns to it, they are
+            // picked up again from their IsSelected value.
+            _selectedSeries.Clear();
         }
 
         public override void OnModifierMouseDown(ModifierMouseArgs e)
@@ -68,66 +77,74 @@
                 // series after the unselected ones, so a click over overlapping polygons toggles a
                 // selected one off before selecting another.
                 var hoveredSeries = renderableSeries.IsNullOrEmpty() ? null : renderableSeries.LastOrDefault();
-                if (!AllowsMultiSelection)
-                {
-                    // The hovered series is skipped so the toggle below still sees its current
-                    // IsSelected value; clearing it here would make a single-selection click on a
-                    // selected series select it again.
-                    ParentSurface.RenderableSeries.ForEachDo(series => { if (!ReferenceEquals(hoveredSeries, series)) { series.IsSelected = false; } });
-                    // After this clear, deselecting the hovered series calls Remove on an empty
-                    // list, which is harmless.
-                    _selectedSeries.Clear();
-                }
 
                 if (!renderableSeries.IsNullOrEmpty())
                 {
                     // Find the polygon under the mouse
                     if (!hoveredSeries.IsFilled)
                     {
-                        var minDistToLineSegment = double.MaxValue;
-                        foreach (var series in renderableSeries)
-                        {
-                            var rSeries = (RadarPolygonRenderableSeries)series;
-                            var polygon = rSeries.GetPolygonPoints(true).ToArray();
-                            // Edges run between consecutive points; fewer than two points gives no
-                            // edge, so that series can never win here.
-                            for (int k = 0; k < polygon.Length - 1; k++)
-                            {
-                                var point1 = polygon[k];
-                                var point2 = polygon[k + 1];
-                                var distToLineSegment = PointUtil.DistanceFromLine(e.MousePoint, point1, point2, true);
-                                // Strict comparison keeps the first series found on equal
-                                // distance, e.g. two outlines sharing an edge resolve to the
-                                // earlier one in the hit list.
-                                if (distToLineSegment < minDistToLineSegment)
-                                {
-                                    hoveredSeries = rSeries;
-                                    minDistToLineSegment = distToLineSegment;
-                                }
-                            }
-                        }
-                    }
-
-                    // Single selection spared the last hit series above; when the edge search
-                    // settles on another one, the spared series is deselected too.
-                    if (!AllowsMultiSelection && !ReferenceEquals(hoveredSeries, renderableSeries.Last())) { renderableSeries.Last().IsSelected = false; }
+                        hoveredSeries = FindNearestOutline(e.MousePoint, renderableSeries);
+                    }
+
+                    // The clicked series is settled by now and is left alone here, so the toggle
+                    // below still sees its current IsSelected value.
+                    if (!AllowsMultiSelection)
+                    {
+                        DeselectAllExcept(hoveredSeries);
+                    }
 
                     // Selection toggles, so a second click on the same series deselects it.
                     hoveredSeries.IsSelected = !hoveredSeries.IsSelected;
 
-                    if (hoveredSeries.IsSelected)
-                    {
-                        _selectedSeries.Add(hoveredSeries);
-                    }
-                    else
-                        _selectedSeries.Remove(hoveredSeries);
+                    // Appends the series when it has just been selected and drops every series
+                    // which has just been deselected.
+                    SynchronizeSelectedSeries();
                 }
                 else
                 {
                     // Clicking empty space clears selection on every series, regardless of
                     // AllowsMultiSelection.
-                    ParentSurface.RenderableSeries.ForEachDo(x => x.IsSelected = false);
+                    DeselectAllExcept(null);
                     _selectedSeries.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects every series on the surface but the given one. Pass null to deselect all of them
+        /// </summary>
+        private void DeselectAllExcept(IRadarPolygonRenderableSeries keptSeries)
+        {
+            ParentSurface.RenderableSeries.ForEachDo(series =>
+            {
+                if (!ReferenceEquals(keptSeries, series))
+                {
+                    series.IsSelected = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the list of selected series in line with the series on the surface and their IsSelected values
+        /// </summary>
+        private void SynchronizeSelectedSeries()
+        {
+            if (ParentSurface == null || ParentSurface.RenderableSeries.IsNullOrEmptyList())
+            {
+                _selectedSeries.Clear();
+                return;
+            }
+
+            var surfaceSeries = ParentSurface.RenderableSeries;
+
+            // Remaining entries keep their relative order, so the latest selected one stays last.
+            _selectedSeries.RemoveAll(series => !series.IsSelected || !surfaceSeries.Contains(series));
+
+            foreach (var series in surfaceSeries)
+            {
+                if (series.IsSelected && !_selectedSeries.Contains(series))
+                {
+                    _selectedSeries.Add(series);
                 }
             }
         }
@@ -140,9 +157,11 @@
             var renderableSeries = new List<IRadarPolygonRenderableSeries>();
             if (ParentSurface != null && !ParentSurface.RenderableSeries.IsNullOrEmptyList())
             {
-                // Selected series are taken from _selectedSeries rather than the surface, so a
-                // series selected by other means and not tracked here is never reported as under
-                // the mouse.
+                // Selected series are taken from _selectedSeries to get them in selection order.
+                // IsSelected and the series collection may have changed since the last click, so
+                // the list is synchronized first; each series is then tested exactly once.
+                SynchronizeSelectedSeries();
+
                 renderableSeries = ParentSurface.RenderableSeries.Where(series => !series.IsSelected && IsHit(mousePoint, series)).ToList();
                 foreach (var series in _selectedSeries.Where(series => IsHit(mousePoint, series)))
                 {
@@ -151,6 +170,35 @@
             }
 
             return renderableSeries;
+        }
+
+        /// <summary>
+        /// Returns the series with the edge closest to the point, or the last series if no edge is found
+        /// </summary>
+        private static IRadarPolygonRenderableSeries FindNearestOutline(Point pt, IList<IRadarPolygonRenderableSeries> hitSeries)
+        {
+            var nearestSeries = hitSeries.Last();
+            var minDistToLineSegment = double.MaxValue;
+
+            foreach (var series in hitSeries)
+            {
+                var polygon = ((RadarPolygonRenderableSeries)series).GetPolygonPoints(true).ToArray();
+                // Edges run between consecutive points; fewer than two points gives no edge, so
+                // that series can never win here.
+                for (int k = 0; k < polygon.Length - 1; k++)
+                {
+                    var distToLineSegment = PointUtil.DistanceFromLine(pt, polygon[k], polygon[k + 1], true);
+                    // Strict comparison keeps the first series found on equal distance, e.g. two
+                    // outlines sharing an edge resolve to the earlier one in the hit list.
+                    if (distToLineSegment < minDistToLineSegment)
+                    {
+                        nearestSeries = series;
+                        minDistToLineSegment = distToLineSegment;
+                    }
+                }
+            }
+
+            return nearestSeries;
         }
 
         private bool IsHit(Point pt, IRadarPolygonRenderableSeries series)
